The consult day picker is a popup that closes as soon as the user clicks elsewhere, yet it has no notion of the field or button it belongs to. A screen that wants it beside a control has to work out the position itself, including what happens near the screen edges.

Let a caller say which control the picker belongs to, with or without reserved days. It should then open just below that control, or above when there is no room, and stay inside the usable screen area. Each reopening should follow the control. Callers that name no control see no difference.

The picker behaves like a popup. The header comment says it closes itself once it loses activation, while Cancel only hides it. A window that lives that briefly should appear next to the thing the user just clicked, because a long mouse trip towards it risks a click elsewhere that closes it. Nothing in its own state records what that thing is, though: the fields hold the result, the reserved days and the controls, and none of them describes a place on the screen.

A caller is of course free to set the inherited Location before showing the form. That means converting the control's position to screen coordinates and dealing with the taskbar, the right edge and a second monitor. The callers I know of create the picker in more than one screen, read is_ok and selected_day, and dispose it. Repeating the same geometry in each of them is the wrong place for it, and probably the edge cases would be skipped. The picker knows its own size and when it is about to show, so the work belongs here.

The input I want is a control rather than a point. A point cannot express "above if below does not fit", because the form would not know how tall the thing is that it must not cover. A rectangle would do for one showing, but it goes stale if the owning window moves while the picker is hidden. Holding the control lets the form ask for its bounds at the moment they are needed.

I expose it in two ways. The anchor_control property follows the same get and synchronized set shape as PanelEx1, so it works with a picker built by any constructor. A new constructor takes the reserved days and the anchor together and chains to the one that takes only the array, so setting selected_day to today and copying the array reference are not repeated in it. A caller without reserved days can pass null for the array, which leaves scheduledday null.

I do not add a constructor that takes only a control. Next to the existing one-argument constructor it would make a literal null argument ambiguous, and a call like that, which compiles today, would stop compiling. With two parameters there is no such clash, and the parameterless call resolves as it does now.

Timing is the delicate part. On the first showing the Load handlers may still change the size or position, so I place the form in OnLoad after base.OnLoad has run. At that point the window is not yet on screen, so the user does not see it jump. It also means the anchored position wins over whatever start position the form is set up with, so I have no need to touch StartPosition, and setting the anchor back to null leaves no changed setting behind.

OnLoad alone is not enough, because Cancel only calls Hide. A picker shown again with Show after that does not normally raise Load a second time, so it would reappear at its old place even if the anchor has moved. I therefore also place it in SetVisibleCore when it goes from hidden to visible, before the base call. On the first showing both paths run; the second simply recomputes the result with the final size. The check on Visible keeps a redundant Show on an open picker from moving it.

For the anchor's bounds I use Parent.RectangleToScreen on Bounds rather than the control's own client rectangle. The client rectangle leaves out borders, so a bordered text box would have its frame partly counted as free space. A control without a parent is treated as a top-level window whose Bounds are already in screen coordinates. The working area comes from the screen that holds the anchor, so the taskbar is respected and a monitor with negative coordinates needs no special case.

The arithmetic sits in a static method that takes two rectangles and a size and returns a point. Take a working area of 1920 by 1040 starting at the origin, a picker of 260 by 300, and an anchor at 400, 200 measuring 100 by 24. The anchor's bottom is 224, the gap is 2, and the picker goes to 400, 226. With the present lines there is no way to hand over that anchor at all, so the form opens wherever its general setup or the caller puts it.

Now move the same anchor to 1800, 900. Left-aligned, the picker would end at 2060, past 1920, so it aligns its right edge with the anchor's right edge at 1900 and starts at 1640. Below, it would run from 926 to 1226, past 1040, so it goes above: 900 minus 2 minus 300 gives 598. The result is 1640, 598, with the anchor still uncovered.

There is a third case where neither side has room. In a working area of 1024 by 560, an anchor at 10, 280 with height 24 leaves the picker ending at 606 below and starting at -22 above. The final clamp then puts it at 10, 260, which covers the anchor but keeps every button reachable. If the picker is larger than the working area, the outer Math.Max makes the top left corner win, so the beginning of the calendar stays in view rather than its end.

The anchor may be disposed while a hidden picker still refers to it. Subscribing to its Disposed event would clear the reference, but it would also make a long-lived control hold on to every picker ever opened from it until someone unsubscribes. Checking IsDisposed at placement time is enough: the form then keeps the position it has. The form does not own the anchor, so it must not dispose it either.

Two comments need attention because a third constructor exists. The one on is_ok speaks of both constructors, and the one on scheduledday says only the second fills it in; both are reworded so they stay true. The file also needs System.Drawing for Point, Size and Rectangle. The header gains a sentence on the anchor, since that is now part of what a caller should know about the form.

A test should pin the static method first: room below, flip above, right alignment, neither side fitting, and a working area with a negative left edge. Exact boundaries matter too: a picker ending precisely at the bottom or right edge counts as fitting, because the comparisons are strict. On the form itself I would check that a picker without an anchor is never moved by this code, that hiding it, moving the anchor and showing it again gives a new position, and that a disposed anchor causes no exception. Assigning the anchor while the picker is open only takes effect at the next showing, which is worth stating in the property's comment.

@@ -3,11 +3,14 @@
  * showing it, and selected_day starts as today's date in the format PubFunctions supplies. When
  * the control behind a button or calendar property is replaced, the property moves its Click,
  * DateDoubleClick and DateChanged handlers to the new control. The form closes itself once it
- * loses activation, while Cancel only hides it.
+ * loses activation, while Cancel only hides it. A caller may name an anchor control; the form
+ * then opens next to that control and inside the working area of its screen. Without an anchor
+ * the form does not touch its own position.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -28,17 +31,28 @@
         private PanelEx _PanelEx1;
 
         /// <summary>
-        /// Both constructors leave this flag false, and Cancel does not change it.
+        /// Every constructor leaves this flag false, and Cancel does not change it.
         /// </summary>
         public bool is_ok;
 
         public string selected_day;
 
         /// <summary>
-        /// Only the second constructor fills this in; it stays null when the parameterless
-        /// constructor is used.
+        /// Only the constructors that take an array fill this in; it stays null when the
+        /// parameterless constructor is used.
         /// </summary>
         private string[] scheduledday; // 予約のある日を表示する
+
+        /// <summary>
+        /// Distance in pixels kept between the anchor control and this form.
+        /// </summary>
+        private const int ANCHOR_GAP = 2;
+
+        /// <summary>
+        /// The control this form opens next to, or null when the form is not anchored. It belongs
+        /// to the caller, so this form never disposes it.
+        /// </summary>
+        private Control _anchor_control;
 
         protected override void Dispose(bool disposing)
         {
@@ -151,6 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// The control the form opens next to. The position is worked out each time the form is
+        /// about to appear, so a value set while it is open counts from the next showing on. Null
+        /// means the form is not moved.
+        /// </summary>
+        internal virtual Control anchor_control
+        {
+            get
+            {
+                return _anchor_control;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _anchor_control = value;
+            }
+        }
+
 
         /// <summary>
         /// The Win32 CS_DROPSHADOW class style (0x20000), OR-ed into ClassStyle below so the window
@@ -211,6 +243,18 @@
 
         }
 
+        /// <summary>
+        /// Sets up the form like the constructor that takes only the array, and makes it open next
+        /// to the given control. Either argument may be null: no array means no scheduled days, and
+        /// no control means the form is not moved.
+        /// </summary>
+        public FormSelectConsultDay(string[] scheduledday, Control anchor) : this(scheduledday)
+        {
+
+            this.anchor_control = anchor;
+
+        }
+
 
         /// <summary>
         /// Clicking another window dismisses the form, leaving is_ok and selected_day with whatever
@@ -230,6 +274,85 @@
             this.Hide();
         }
 
+
+        /// <summary>
+        /// Places the form after the Load handlers have run, so that its final size is used and the
+        /// anchored position has the last word. The window is not on screen yet at this point.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.move_to_anchor();
+        }
+
+        /// <summary>
+        /// Load is not raised again when the form is hidden and then shown once more, so the
+        /// position is also refreshed here, in case the anchor has moved in the meantime.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && !this.Visible)
+            {
+                this.move_to_anchor();
+            }
+            base.SetVisibleCore(value);
+        }
+
+        /// <summary>
+        /// Moves the form next to the anchor control. Without a usable anchor the form stays where
+        /// it is.
+        /// </summary>
+        private void move_to_anchor()
+        {
+            Control anchor = this.anchor_control;
+            if (anchor == null || anchor.IsDisposed)
+            {
+                return;
+            }
+
+            // Bounds is relative to the parent and includes the border. A control without a parent
+            // is a top-level window, whose Bounds are screen coordinates already.
+            Rectangle anchorRect = anchor.Bounds;
+            if (anchor.Parent != null)
+            {
+                anchorRect = anchor.Parent.RectangleToScreen(anchorRect);
+            }
+
+            Rectangle area = Screen.FromRectangle(anchorRect).WorkingArea;
+            this.Location = get_popup_location(anchorRect, this.Size, area);
+        }
+
+        /// <summary>
+        /// Works out the top left corner for a popup of the given size. It goes below the anchor
+        /// and in line with its left edge, above it when there is no room below, and in line with
+        /// its right edge when there is no room to the right. All values are screen coordinates.
+        /// </summary>
+        internal static Point get_popup_location(Rectangle anchorRect, Size popupSize, Rectangle area)
+        {
+            int x = anchorRect.Left;
+            if (x + popupSize.Width > area.Right)
+            {
+                x = anchorRect.Right - popupSize.Width;
+            }
+
+            int y = anchorRect.Bottom + ANCHOR_GAP;
+            if (y + popupSize.Height > area.Bottom)
+            {
+                int above = anchorRect.Top - ANCHOR_GAP - popupSize.Height;
+                if (above >= area.Top)
+                {
+                    y = above;
+                }
+            }
+
+            // When neither side has room the popup may cover the anchor, but it stays inside the
+            // area. If it is larger than the area, its top left corner is the part kept in view.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - popupSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - popupSize.Height));
+
+            return new Point(x, y);
+        }
+
     }
 
 
